Kills in quick succession pass without comment today: the ring bearer only gloats over bosses, champions and sometimes elites, so mowing down a pack of ordinary monsters gets silence. A fast burst of kills should also get a gloat now and then, as a fight highlight. It needs a sensible cooldown so it does not drown out the boss and elite lines.

Kill reactions all live in OnCharacterDeath, which runs only for kills whose attackerBody is this body. The victim is then sorted into three outcomes. A champion or boss gets Voice_Gloat at chance 1 with a 10 second figure. An elite gets Voice_Gloat at 0.5 with 25. Everything else falls through silently, and the method comment says so outright: "says nothing for other kills". Each kill is judged on its own and nothing is remembered between kills, so five ordinary kills in a second count the same as five spread over a minute. That burst is the moment where a line feels earned.

I want a small memory of recent kills: a start time for the current streak and a count. When a kill arrives more than MultiKillWindow seconds after the streak started, the streak restarts at that kill. The count then increments, and the multi-kill condition is true only when the count equals MultiKillCount exactly. Because it is an equality test, a streak triggers at most once: kills past the threshold in the same window do not retrigger. A new streak has to begin before it can happen again. I also considered a sliding window that keeps per-kill timestamps, but that needs a queue and pruning. A window anchored at the streak's first kill is simpler and close enough for a voice cue.

Priority matters because all of these share one clip. Champions and bosses stay first and unchanged. The multi-kill check comes next at chance 0.75 with a 15 second figure, and elites come last, unchanged. An elite that happens to be the fourth kill of a streak therefore gets the streak's odds rather than the elite's 0.5. That seems right, since the burst is the bigger moment. The third argument to HalVoice.Play is probably a per-call cooldown, judging by how the existing calls use it. Whether the cooldown is tracked per clip or globally still has to be checked, but either way the multi-kill line cannot spam. The method comment has to be rewritten because non-elite kills are no longer always silent. The streak fields are plain instance fields, and the handler is only subscribed for the local body, so the fields need no reset in OnDestroy.

Here is an example with MultiKillCount 4 and MultiKillWindow 2. Four common monsters die at times 10.0, 10.4, 11.1 and 11.8. Today all four are silent. With the new lines the first kill starts a streak at 10.0 and the counts run 1, 2, 3, 4. At 11.8 the gap of 1.8 is within the window, so Voice_Gloat is offered at 0.75. Now take kills at 10.0, 11.5 and 12.5. At 12.5 the gap is 2.5, which exceeds 2, so the streak restarts with a count of 1 and nothing plays, the same as today.

A test should pin down four things. The gloat fires exactly on the fourth kill inside the window and not again on the fifth. A kill that arrives just past the window restarts the count. A boss kill still takes the chance 1 path even mid-streak. Kills made by other attackers never advance the streak, because the existing attackerBody guard returns before the counting starts.

@@ -13,6 +13,8 @@
         private const float SpawnLineDelay = 1.5f;
         private const float HurtFraction = 0.12f;  // a fight's worth, not every poke
         private const float FreshFightSeconds = 20f;   // quiet this long counts as fresh aggro
+        private const int MultiKillCount = 4;          // kills needed inside one window
+        private const float MultiKillWindow = 2f;      // seconds from a streak's first kill
 
         private CharacterBody body;
         private HealthComponent health;
@@ -25,6 +27,8 @@
         private float lastHealth;
         private float lastCombat = -99f;
         private int lastCombo;
+        private int streakKills;
+        private float streakStart = -99f;
 
         private void Start()
         {
@@ -115,8 +119,8 @@
             }
         }
 
-        // Always gloats over champions and bosses, sometimes over elites, says
-        // nothing for other kills.
+        // Always gloats over champions and bosses, often over a quick burst of
+        // kills, sometimes over elites, says nothing for other kills.
         private void OnCharacterDeath(DamageReport report)
         {
             CharacterBody victim = report?.victimBody;
@@ -125,9 +129,22 @@
             {
                 return;
             }
+            // The window is anchored at the streak's first kill; a late kill starts a new streak.
+            if (Time.time - streakStart > MultiKillWindow)
+            {
+                streakStart = Time.time;
+                streakKills = 0;
+            }
+            streakKills++;
+            // Equality, so a streak speaks once however many kills follow in the same window.
+            bool multiKill = streakKills == MultiKillCount;
             if (victim.isChampion || victim.isBoss)
             {
                 HalVoice.Play("Voice_Gloat", 1f, 10f);
+            }
+            else if (multiKill)
+            {
+                HalVoice.Play("Voice_Gloat", 0.75f, 15f);
             }
             else if (victim.isElite)
             {
